The account, balancing, cargo and contract lists in the portal window always show their text at size 20. People on small screens cannot fit more rows in, and people who need larger text cannot get it. Let the user change the text size of these four lists together, with Ctrl and the mouse wheel or Ctrl with plus and minus, and return to the usual size with Ctrl+0. Keep the size between 12 and 36. The lists must still start at 20, and the chosen size need not outlive the window. Ctrl with the wheel over these lists then resizes instead of scrolling.

Each of the four list builders creates its control with a margin of 12 and then assigns `control.FontSize = 20` just before `InitializeViewModel`. The number is a literal, repeated for the account, balancing, cargo and contract lists, and it is assigned inside the branch that runs only while the list's field is still null. Nothing in those places consults a preference or the window itself, so the size is fixed at the moment the list is built.

That makes the need straightforward. These are dense lists, and one text size is a compromise between seeing many rows and reading them comfortably. The user should be able to pick, and the four lists should agree, because moving from cargo to contracts and finding a different size would feel like a fault. So I want one value owned by the portal window, with the lists following it.

The window already shows the house way of holding such a value: `IsLoading` is a plain wrapper over a dependency property registered on `PortalWindow`. I follow that pattern with `ListFontSize`, a double whose default is 20. A dependency property brings two things I need anyway, namely change notification for free and a coercion hook where the limits can live once instead of at every place that changes the size.

The lists are built on demand, so at any time some may exist and others may not. I could write a change callback that checks each cached field and assigns the new size to those that are present. That works, but it needs a line per list and a second assignment when a list is built later, and a forgotten list would silently keep its old size. Binding each control's `FontSize` to the window's property covers both moments with one mechanism.

The binding names the window explicitly as its source, so it does not depend on the data context that `InitializeViewModel` probably sets, nor on the control already sitting in the window's tree. It is attached at the same point where the literal is assigned now, before the view model is initialized. If a list control assigns its own `FontSize` somewhere later, that would replace the binding; I consider it unlikely, but it is worth checking in the four controls.

For input I attach handlers to each list rather than to the whole window. A handler on the window would also catch Ctrl with the wheel over other content, such as charts, which may well use that gesture for their own zoom. Attached to the lists, the gesture means text size only where the text in question is. A small `AttachListFontSize` method does the binding and both subscriptions, so each builder keeps one line where it has one today.

I use the preview events because the grid inside a list probably handles the ordinary wheel event to scroll. The tunnelling event reaches the list control first, and marking it handled stops the scroll from happening alongside the resize. That is a visible difference: Ctrl with the wheel over these lists stops doing whatever it does now. A plain wheel movement leaves the handler at once and is not marked handled.

The modifier test asks for exactly Ctrl, not for Ctrl among others. On keyboards where AltGr types characters, Windows reports it as Ctrl together with Alt, and AltGr with 0 can be a bracket somebody is typing into a filter box. Equality keeps that input intact. The consequence is that Ctrl+Shift with the plus key does nothing, while the same key without Shift, and plus on the numeric pad, both enlarge the text.

The wheel needs some care. An ordinary mouse reports 120 per notch, but touchpads and fine wheels send many smaller deltas, and one step per event would run from 20 to 36 in a brief swipe. I therefore add the deltas up and take a step for every full `Mouse.MouseWheelDeltaForOneLine`, keeping the remainder. Integer division truncates toward zero, so a sum of -60 gives no step and a sum of -150 gives one step down with -30 left.

Two inputs show the difference. With a freshly built cargo list and one notch up with Ctrl held, the present lines leave `FontSize` at 20, since nothing listens. Under the new lines the delta of 120 makes one step, `ListFontSize` becomes 22, and the cargo list follows, as does every other list of the four already built. If the contract list is opened only afterwards, it starts at 22 too, where today it would get 20. Three touchpad events of 40 also end at 22, with the first two changing nothing.

The limits need a look at the edges. At 36, one more step asks for 38 and coercion returns 36. The next step down reads the effective value of 36 and sets 34, so there is no dead travel after pushing against the limit. The low end behaves alike: at 12 a step down asks for 10 and stays at 12. The event is marked handled even then, because a list that suddenly starts scrolling when the text stops shrinking would be irritating.

Ctrl+0 assigns the default, from the main row or the numeric pad. Other keys fall through the switch without being marked handled, so Ctrl+C and similar shortcuts pass on to the list. The grid may attach its own meaning to Ctrl with the numeric plus or minus; if it does, the text size now wins, and I would confirm that nobody depends on the other behaviour in these four lists.

I leave the size unsaved. Storing it would mean a new user setting, and that is a separate decision about saved data. The value belongs to the window instance, so a second portal window starts at 20 again. Callers elsewhere in the program construct `PortalWindow` directly, and nothing about construction changes for them. Any portal lists built in other places probably set their own size and are unaffected; they can join later through the same method.

A test should pin that a new window reports 20 and that a newly built list has the same size, then that a change reaches lists built both before and after it. It should check that 50 and 5 come back as 36 and 12, and that one step down from the upper limit gives 34. For the wheel, three deltas of 40 must equal one of 120, and without Ctrl the event must remain unhandled. The AltGr case deserves its own check, since loosening the modifier test later would break typing without anyone noticing.

@@ -49,6 +49,7 @@
 using System.Web;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Shell;
@@ -75,7 +76,7 @@
       if (alcAccountList == null)
       {
         AccountListControl control = new() { Margin = new Thickness(12) };
-        control.FontSize = 20;
+        AttachListFontSize(control);
 
         control.InitializeViewModel(accountListViewModel);
 
@@ -104,7 +105,7 @@
       if (blcBalanceList == null)
       {
         BalancingListControl control = new() { Margin = new Thickness(12) };
-        control.FontSize = 20;
+        AttachListFontSize(control);
 
         control.InitializeViewModel(balancingListViewModel);
 
@@ -144,7 +145,7 @@
       if (clcCargoList == null)
       {
         CargoListControl control = new() { Margin = new Thickness(12) };
-        control.FontSize = 20;
+        AttachListFontSize(control);
 
         control.InitializeViewModel(cargoListViewModel);
 
@@ -160,7 +161,7 @@
       if (clcContractList == null)
       {
         ContractListControl control = new() { Margin = new Thickness(12) };
-        control.FontSize = 20;
+        AttachListFontSize(control);
 
         control.InitializeViewModel(contractListViewModel);
 
@@ -206,6 +207,87 @@
     /// </summary>
     public static readonly DependencyProperty IsTabChangingProperty = DependencyProperty.Register(nameof(IsLoading), typeof(bool), typeof(PortalWindow), new PropertyMetadata(false));
     public bool IsLoading { get => (bool)GetValue(IsTabChangingProperty); set => SetValue(IsTabChangingProperty, value); }
+
+    private const double DefaultListFontSize = 20;
+    private const double MinListFontSize = 12;
+    private const double MaxListFontSize = 36;
+    private const double ListFontSizeStep = 2;
+
+    /// <summary>
+    /// The text size shared by the lists passed to AttachListFontSize. Values outside the limits
+    /// are coerced to the nearest limit.
+    /// </summary>
+    public static readonly DependencyProperty ListFontSizeProperty = DependencyProperty.Register(nameof(ListFontSize), typeof(double), typeof(PortalWindow), new PropertyMetadata(DefaultListFontSize, null, CoerceListFontSize));
+    public double ListFontSize { get => (double)GetValue(ListFontSizeProperty); set => SetValue(ListFontSizeProperty, value); }
+
+    private static object CoerceListFontSize(DependencyObject d, object baseValue) => Math.Max(MinListFontSize, Math.Min(MaxListFontSize, (double)baseValue));
+
+    /// <summary>
+    /// Wheel movement not yet turned into a step; fine wheels and touchpads send less than a whole
+    /// notch per event.
+    /// </summary>
+    private int listFontSizeWheelDelta;
+
+    /// <summary>
+    /// Binds the control's text size to ListFontSize, so lists built before and after a change
+    /// show the same size, and lets the user change it while working in the control.
+    /// </summary>
+    private void AttachListFontSize(Control control)
+    {
+      control.SetBinding(Control.FontSizeProperty, new Binding(nameof(ListFontSize)) { Source = this });
+      control.PreviewMouseWheel += ListFontSize_PreviewMouseWheel;
+      control.PreviewKeyDown += ListFontSize_PreviewKeyDown;
+    }
+
+    /// <summary>
+    /// Ctrl with the wheel changes the size by one step per notch. The event is handled even at a
+    /// limit, so the list does not start to scroll there.
+    /// </summary>
+    private void ListFontSize_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+      if (Keyboard.Modifiers != ModifierKeys.Control)
+        return;
+
+      listFontSizeWheelDelta += e.Delta;
+      int steps = listFontSizeWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+      listFontSizeWheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+      if (steps != 0)
+        ListFontSize += steps * ListFontSizeStep;
+
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Ctrl with plus or minus changes the size by one step and Ctrl+0 restores the default. Only
+    /// Ctrl alone counts, because AltGr arrives as Ctrl+Alt and types characters.
+    /// </summary>
+    private void ListFontSize_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (Keyboard.Modifiers != ModifierKeys.Control)
+        return;
+
+      switch (e.Key)
+      {
+        case Key.OemPlus:
+        case Key.Add:
+          ListFontSize += ListFontSizeStep;
+          break;
+        case Key.OemMinus:
+        case Key.Subtract:
+          ListFontSize -= ListFontSizeStep;
+          break;
+        case Key.D0:
+        case Key.NumPad0:
+          ListFontSize = DefaultListFontSize;
+          break;
+        default:
+          return;
+      }
+
+      e.Handled = true;
+    }
+
     private bool isNoticeReceived;
 
     /// <summary>
